When an object offers exactly one helpdesk topic, the user still has to open the picker and choose it before the ticket can be sent. The new-ticket form should start with that topic already chosen. Objects with several topics, or none defined, should start unselected as today.

The constructor fills AvailableTopics and, when the list is empty, adds a single "No topics defined" entry with MasterId 0. It then goes straight on to linking the object id, so no topic is chosen at that point, however short the list is. With one real topic there is nothing to decide, yet the user must still make the choice, because a topic id of 0 is treated as missing.

I want to make the choice through the Topic setter and not write HelpDesk.TopicMasterId directly. The setter writes the id into the draft and also raises the notice for TopicName, so the name on the form and the id in the ticket cannot drift apart. The setter needs the draft to exist, and it does by then, since the switch that follows already writes to HelpDesk. The page marks the checked entry in its topic list by comparing the draft's TopicMasterId with each MasterId, so the preselected topic should appear ticked there without further work.

The trap is the placeholder. After it is added, the list also has a count of one, so testing the count alone would put "No topics defined" on the form as if it were a real choice. I therefore also require a MasterId above 0, which covers a cached topic without a usable id as well. The user can still open the picker and choose as before.

Take a list holding one topic with MasterId 12: today the form opens with no topic, and with the change Topic is that entry and TopicMasterId is 12. With topics 12 and 15, nothing is selected either way. With an empty list, the placeholder has MasterId 0 and Topic stays unset. A test should pin down those three cases, and check in the first that TopicName matches the topic's name.

@@ -159,6 +159,10 @@
                 AvailableTopics.Add(new TopicMobile { MasterId = 0, Name = T("No topics defined") });
             }
 
+            // Runs after the placeholder is added and after the draft is created, because the
+            // Topic setter writes into the draft.
+            PreselectOnlyTopic();
+
             // Only the id matching the object type is set. Any other object type leaves all three
             // related ids unset.
             switch (objectInfo.ObjectType)
@@ -336,6 +340,21 @@
         }
 
         /// <summary>
+        /// Chooses the topic for the user when the object offers exactly one. The "No topics
+        /// defined" placeholder has MasterId 0 and is never chosen here.
+        /// </summary>
+        private void PreselectOnlyTopic()
+        {
+            if (AvailableTopics.Count != 1) return;
+
+            var onlyTopic = AvailableTopics[0];
+            if (onlyTopic.MasterId > 0)
+            {
+                Topic = onlyTopic;
+            }
+        }
+
+        /// <summary>
         /// A plain field, so replacing it raises no change notice. Bindings see only the list
         /// filled in the constructor.
         /// </summary>
